Every save-slot button currently overwrites the game's shared current user just by appearing on screen. With several slots in a scene, the in-memory user ends up as whichever slot started last, or as nothing if that slot is empty, before the player has chosen anything. The slot's play time also wraps after 24 hours, so a 25-hour save reads as one hour.

Rework how a slot shows its save. Showing the slot should leave the current user untouched, and only clicking it should replace that user. Play time should be shown as total hours, minutes and seconds.

Today Start does two jobs with one variable. It reads the slot's stored user and assigns it straight to StaticSave.Instance.user. Every later check and label in Start then reads back through that shared field: the null test, the game name, playtime, last access and both cycle flags. The existing comment already admits the cost. With several slot buttons in a scene, the last Start to run decides what the shared current user is, and if that last slot is empty it is left null. That happens before the player has pressed anything.

The shared field is where the rest of the game keeps the live session. SaveLoadManager assigns it from its active slot, and StaticSave assigns it itself when it loads. A slot that only wants to draw a name and two dates has no reason to write there. The cause is plain: the component uses the global as a scratch variable. The fix is to read the slot into a local User, which is what StaticSave.LoadUser returns, and use that local throughout Start. OnClick keeps assigning StaticSave.Instance.user, because a click is the one moment the player actually chooses that user.

One side effect remains, and I do not want to overstate the fix. The comment says StaticSave.LoadUser also records userId in PlayerPrefs. That stays true, because the slot still has to call LoadUser to get its data, and I do not know the key it writes under. So I rewrite the comment to say that the last Start still decides the PlayerPrefs value, while the shared user is left alone until a click. Working around the PlayerPrefs write would mean guessing at StaticSave's storage, and that would be worse than leaving it documented.

The second weakness sits in the same display code. Playtime in seconds is added to midnight of a fixed day parsed from a string, then printed with "HH:mm:ss". The comment itself says totals of a day or more wrap around. Take 3725 seconds: today this gives 01:02:05. Take 90000 seconds: it lands at 01:00 on the next day and prints 01:00:00, so 24 hours vanish from the display. I replace this with a small formatter. It turns the seconds into a System.TimeSpan and prints the whole hours from TotalHours, then Minutes and Seconds, each padded to two digits. With that, 3725 still gives 01:02:05, and 90000 gives 25:00:00. The formatter takes a double because playtime was already passed to AddSeconds, which takes a double, so whatever numeric type it has converts the same way. Fractional seconds get the same millisecond rounding and are then truncated when printed, as before. This also drops the culture-dependent DateTime.Parse of a literal date string, which was only there to serve as a zero point.

The two cycle indicators repeat the same five-line if/else with grey 0.2 and white 1. I fold them into one helper that picks the colour from a bool. The call sites pass urbanCycleCompleted != 0 and ruralCycleCompleted != 0, which keeps today's rule exactly: zero means grey, anything else means white. Taking a bool rather than the raw field also means I need not assume the field's exact integer type. The "Grey marks…" comment stays at the call site, where it explains the two lines.

I considered moving the whole empty and filled branches into separate methods. That would re-indent every line of the NewUser swap without changing its behaviour, so I leave that branch as it is. It is already correct, and it depends only on user being null. The empty-slot path still hides the labels, adds NewUser with the same copied fields, and destroys only this component.

The one thing that needs checking is whether anything on the slot screen relied on StaticSave.Instance.user being set as a by-product of these Start calls. NewUser and SaveLoadManager are the likely candidates. Given that the value depended on the order of Start calls and could be null, any such reliance was already fragile, so it is probably absent. Still, it is worth a look before trusting the change.

A test should pin down three things. First, after several slots start, one filled and one empty in either order, StaticSave.Instance.user keeps whatever value it had before. Second, clicking a filled slot still sets it to that slot's user and loads its actualScene. Third, the formatter should give 00:00:00 for 0, 01:02:05 for 3725, 23:59:59 for 86399 and 25:00:00 for 90000, and the cycle sprites should be grey for 0 and white for 1.

Nothing a caller passes in changes. The public fields, their defaults, OnClick and the label texts "Tempo de jogo" and "Ultimo acesso" all stay the same. The visible differences are the untouched shared user after Start and hour counts past 23.

@@ -27,10 +27,11 @@
     public SimplePopup confirmRewritePopup, enterNamePopup;
 
     void Start() {                
-        // LoadUser also records userId in PlayerPrefs, and this assignment replaces the shared
-        // current user, so with several of these in a scene the last Start to run decides both.
-        StaticSave.Instance.user = StaticSave.LoadUser(userId);
-        if (StaticSave.Instance.user == null) {
+        // StaticSave.LoadUser also records userId in PlayerPrefs, so with several of these in a
+        // scene the last Start to run still decides that. The slot is read into its own variable,
+        // so showing it leaves the shared current user alone; only a click replaces it.
+        User user = StaticSave.LoadUser(userId);
+        if (user == null) {
             gameName.gameObject.SetActive(false);
             lastPlay.gameObject.SetActive(false);
             playedTime.gameObject.SetActive(false);
@@ -48,27 +49,13 @@
             // takes its clicks.
             Destroy(this);
         } else {
-            gameName.text = StaticSave.Instance.user.gameName;
-            System.DateTime time = System.DateTime.Parse("2008-05-01 00:00:00");
-            // Playtime in seconds is added to midnight of a fixed day and shown as
-            // hours:minutes:seconds, so 3725 becomes 01:02:05; totals of a day or more wrap
-            // around.
-            time = time.AddSeconds(StaticSave.Instance.user.playtime);
-            playedTime.text = "Tempo de jogo\n" + time.ToString("HH:mm:ss");                       
-            lastPlay.text = "Ultimo acesso\n" + new System.DateTime(StaticSave.Instance.user.lastPlay).ToString("dd/MM/yyyy");
+            gameName.text = user.gameName;
+            playedTime.text = "Tempo de jogo\n" + FormatPlaytime(user.playtime);
+            lastPlay.text = "Ultimo acesso\n" + new System.DateTime(user.lastPlay).ToString("dd/MM/yyyy");
 
             // Grey marks a cycle not yet completed, white a completed one.
-            if (StaticSave.Instance.user.urbanCycleCompleted == 0 ) {
-                this.completedUrban.color = new Color(0.2f,0.2f,0.2f);
-            } else {
-                this.completedUrban.color = new Color(1f, 1f, 1f);
-            }
-
-            if (StaticSave.Instance.user.ruralCycleCompleted == 0 ) {
-                this.completedRural.color = new Color(0.2f, 0.2f, 0.2f);
-            } else {
-                this.completedRural.color = new Color(1f, 1f, 1f);
-            }
+            this.completedUrban.color = CycleColor(user.urbanCycleCompleted != 0);
+            this.completedRural.color = CycleColor(user.ruralCycleCompleted != 0);
             
         }
     }
@@ -79,4 +66,18 @@
         // Unlike the other scene changes, this loads at once without waiting for the fade.
         Application.LoadLevel(StaticSave.Instance.user.actualScene);
     }
+
+    // Shows playtime in seconds as total hours:minutes:seconds, so 3725 becomes 01:02:05 and
+    // 90000 becomes 25:00:00; hours keep counting past a day instead of wrapping around.
+    static string FormatPlaytime(double seconds) {
+        System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    static Color CycleColor(bool completed) {
+        if (completed) {
+            return new Color(1f, 1f, 1f);
+        }
+        return new Color(0.2f, 0.2f, 0.2f);
+    }
 }
